A media section may carry several c= lines, one for each layer of a layered multicast stream. Today only the last one survives parsing: the others vanish without a word, they are missing when the section is written out again, and ConnectionData reports the top layer's address instead of the base layer's. We need every c= line of a section kept and written back in its original order, and callers must be able to read all of them. ConnectionData should give the first. Sections with one c= line, or none, must behave as they do now.

The fault is in how a section takes in its lines. AddLine looks at the first character, and for a 'c' it parses the rest and assigns the result to the ConnectionData property. That property holds a single value, so a second c= line replaces the first and a third replaces the second. Nothing fails and nothing signals the loss. The a= branch just below it appends to a list, which is the behaviour c= needs as well.

The SDP specification, RFC 4566, permits more than one c= line inside a media section precisely for hierarchical or layered encodings sent to multicast groups, with one address per layer. So this is valid input, not a malformed description we may treat as we like. The session level is different, since it takes at most one, but that is not this class's concern.

The loss shows up twice. ToString writes the i= lines, then ConnectionData, then the other kept lines, then the attributes. With one connection held, one c= line comes out no matter how many went in. Message feeds each line of a section through AddLine, so a parsed message that is written out again probably goes to the next party with layers missing. That party can then no longer join the groups that were dropped.

Take a section with an m= line, three c= lines whose address fields I call A, B and C, and one b= line. Under the present code, ConnectionData is A after the first c= line, B after the second and C after the third. ToString then gives m=, the c= line for C, and b=. With the new code the list holds A, B and C, ConnectionData is A, and ToString gives m=, then the c= lines for A, B and C, then b=.

The second example is the everyday one: a section with a single c= line for A. Today ConnectionData is A and one c= line is written after any i= line. Under the new code the list has one element, the first element is A, and the loop in ToString runs once at the same spot. The result is identical, which matters because nearly every section looks like this.

A section with no c= line relies on the session's. Today the property stays at its default of null and ToString passes that null to Message.WriteLine, which presumably writes nothing for it. FirstOrDefault on an empty list gives the same null, so a caller that tests for it and falls back to the session still works. The loop simply does not run, so the writing no longer leans on how a null is treated.

The choice that needs care is which connection the existing property reports when there are several. Keeping the last would preserve today's value exactly, but that value is an accident of overwriting. The layers are listed from the base upwards, and a receiver that understands only one address wants the base layer, because the higher layers are of no use without it. So the property gives the first. This is a visible change for sections with repeated c= lines, and only for those, and I state it in the property's comment.

Another route is to leave the property alone and put the extra c= lines among the text lines that the class already keeps for i=, b= and k=. Since the second WriteLines call writes everything that is not i=, they would come out again. I decide against it: the layers would be split between a parsed object and raw strings, callers could not read the extra addresses without parsing them again, and a malformed later line would slip through where today it goes through ConnectionData.Parse. Parsing each line into one list keeps a single representation and the same checking.

Keeping the layers is only half useful if callers see just the first, so the section also exposes the whole set as AllConnectionData. It returns an array copied from the list, so a caller can change the array without disturbing the section. The ConnectionData objects inside are the same ones the section holds. I prefer a second member to changing the type of ConnectionData, because a different type would break any code that reads the property now.

The setter of ConnectionData is private and its purpose was the assignment in AddLine, so the property can become a plain read of the list. Outside code could never assign it, so nothing outside loses an ability. This also removes the risk of a separate field and a list drifting apart. The class summary gains a sentence on repeated c= lines, and the comments on AddLine and ToString say what happens to them.

Repeated identical c= lines are kept as they come. Collapsing them would mean comparing connections, and a section that names a group twice is the sender's affair; writing back what was read is the safer rule. I also do not expand the short form where one c= line carries a count of contiguous addresses. That remains one line, one ConnectionData and one line on output, and its meaning stays with whoever interprets the address.

A test should parse a section with i=, three c= lines, b= and an attribute, and check that ToString returns the c= lines between i= and b= in the order given. It should check that ConnectionData is the first, and that AllConnectionData has three entries in order and that overwriting an element of the returned array leaves the section's output unchanged. Two small cases guard what must stay: one c= line gives that connection and one line of output, and none gives null, an empty array and no c= line.

@@ -5,9 +5,12 @@
 namespace VALMEBEX.LiveSwitch.Sdp {
 	/// <summary>
 	/// A media section: the m= line, then its i=, c=, b=, k= and a= lines. Lines not modelled
-	/// (i=, b=, k=) are kept as text and written back in their places.
+	/// (i=, b=, k=) are kept as text and written back in their places. A section may have several
+	/// c= lines, one for each layer of a layered multicast stream (RFC 4566, section 5.7); all of
+	/// them are kept, in order.
 	/// </summary>
 	public class MediaDescription {
+		private readonly List<ConnectionData> _Connections = new List<ConnectionData>();
 		private readonly List<string> _Lines = new List<string>();
 		private readonly List<Attribute> _MediaAttributes = new List<Attribute>();
 
@@ -17,7 +20,21 @@
 
 		public Media Media { get; private set; }
 
-		public ConnectionData ConnectionData { get; private set; }
+		/// <summary>
+		/// From this section's first c= line, which is the base layer when there are several; null
+		/// when it has none, and the session's c= line applies.
+		/// </summary>
+		public ConnectionData ConnectionData {
+			get { return _Connections.FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// One for each c= line of this section, in the order of the lines; empty when it has none.
+		/// The array is a copy, so changing it does not change the section.
+		/// </summary>
+		public ConnectionData[] AllConnectionData {
+			get { return _Connections.ToArray(); }
+		}
 
 		/// <summary>
 		/// A copy, so the caller may add and remove while walking it.
@@ -100,9 +117,13 @@
 			return _MediaAttributes.OfType<T>().FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Takes in one line that follows the m= line. A repeated c= line adds a connection; it does
+		/// not replace the one before it.
+		/// </summary>
 		internal void AddLine(string line) {
 			if (line[0] == 'c') {
-				ConnectionData = ConnectionData.Parse(line.Substring(2));
+				_Connections.Add(ConnectionData.Parse(line.Substring(2)));
 			} else if (line[0] == 'a') {
 				_MediaAttributes.Add(Attribute.Parse(line.Substring(2)));
 			} else {
@@ -111,13 +132,16 @@
 		}
 
 		/// <summary>
-		/// The section's lines, each ending in CRLF.
+		/// The section's lines, each ending in CRLF. All c= lines stand together, after i= and
+		/// before the rest, in the order they were read.
 		/// </summary>
 		public override string ToString() {
 			var sb = new StringBuilder();
 			Message.WriteLine(sb, Media);
 			Message.WriteLines(sb, _Lines, t => t == 'i');
-			Message.WriteLine(sb, ConnectionData);
+			foreach (var connection in _Connections) {
+				Message.WriteLine(sb, connection);
+			}
 			Message.WriteLines(sb, _Lines, t => t != 'i');
 			foreach (var attribute in _MediaAttributes) {
 				Message.WriteLine(sb, attribute);
